Values read back from a SOAP reply come out wrong as soon as the reply is not in its plainest form. The body handed to callers starts with the HTTP status, so it never parses as XML and a crude text search does all the work. An attribute on an element loses its value or returns a neighbour's markup, and entities and CDATA arrive raw. We want the element's real text, matched on its exact name, with or without the status in front. Blank elements count as absent. Replies that aren't valid XML must stay readable, and the body format must not change.

The root of this is a disagreement between two parts of the same class. PostSoap builds Cuerpo as "HTTP ", the status number, " | " and then the reply text. ExtraerElemento takes that string and hands it straight to XmlDocument.Load. A document cannot begin with the letters HTTP, so the load throws, the bare catch swallows it, and the code falls to the substring search. The emitters pass Cuerpo itself to the Extraer methods, so for them the XML branch never produces a value.

The substring search is weaker than it looks. It finds the first occurrence of the local name followed by ">", moves past it and takes everything up to the next "</". That is right only when the opening tag ends immediately after the name. With any attribute, the first match is the closing tag instead, and the text taken is whatever comes after the element.

Take a body of "HTTP 500 | " followed by a well-formed envelope whose fault contains <faultstring xml:lang="es">RUC no valido</faultstring><detail><message>x</message></detail>. Today the search lands on the end of </faultstring>, the next "</" belongs to </message>, and the result is "<detail><message>x". If nothing sits between </faultstring> and the closing tag of the fault, fin equals i and the result is null. Several emitters then show their own generic message that no CDR came back, and the real reason is lost. With the new reading both replies give "RUC no valido".

The second example is quieter. Suppose a status reply carries <content>UEsD&#13; then a line feed and BBQ=</content>, a form that some SOAP stacks probably use for wrapped Base64. Today the value still contains the five literal characters of the reference, and "&" and "#" are not Base64 characters, so decoding it fails. An XML reader turns the reference into a carriage return, which Convert.FromBase64String ignores as white space. The value becomes UEsD, a line break and BBQ=.

The tempting fix is to drop the prefix from Cuerpo. I don't want that. Cuerpo is public output, and other code probably shows or stores it with the status in front. The disagreement can be settled on the reading side, so PostSoap keeps composing the same string. I only put the two pieces of the prefix into constants, so that the place that writes it and the place that takes it off cannot drift apart.

Taking the prefix off has to be conservative. QuitarPrefijoHttp acts only when the text starts with "HTTP " and the separator follows, and it cuts at the first separator, which is the one PostSoap wrote. A later " | " inside a fault message is untouched. Text without the prefix passes through, so a bare envelope works as well. I also trim leading white space, because an XML declaration is only legal at the very start and one blank line before it would defeat the parse.

For the parse itself I prefer XmlReader to XmlDocument. The job is to find the first element with a given local name, and a forward reader can stop there without building a tree around a large Base64 payload. It also copes better with a reply that is damaged further on: if the wanted element is complete before the damage, its value is already in hand, as it is with the text search today. Comparing LocalName directly also removes the XPath string, and with it the rule that the name must not contain a single quote.

The text of an element is everything inside its subtree, which matches what InnerText was meant to supply. I collect text, CDATA and significant white space, and leave out the plain white space between child elements. An element with children therefore yields their text, where the search currently returns raw markup up to the first closing tag. I don't expect the five values read here to have children, but this is the sensible answer if one does.

The text search still has a role. A reply can arrive wrapped in multipart headers, or be an HTML error page, and neither parses as XML. I also keep it for a document that parses but has no such element, because the present code goes on to the search in that case too, and a payload carried inside CDATA may be found only that way. Dropping it would turn values that are found today into null.

That search needs the same corrections, or the bug would survive in the less common replies. It now looks for a real opening tag, with an optional namespace prefix and optional attributes, and pairs it with the closing tag of the same name. The exact name matters: "ticket>" currently also matches the end of a tag such as <oldticket>. The text found is then cleaned so that it agrees with the XML route: CDATA content is copied literally, while outside it nested tags are dropped and entities decoded with WebUtility, which the System.Net import already covers.

Requiring the proper closing tag has one consequence that I accept. A reply cut off in the middle of </ticket> gives the digits today, because any "</" ends the value, and will give null. A half-received closing tag means a half-received reply, and treating that as no value seems safer than trusting it. A value with no closing tag at all gives null both before and after.

Empty values need care, since a working parser would naturally return an empty string for <faultstring></faultstring>. The present search gives null there because fin equals i, and the callers that use ?? to pick a default depend on it. I normalise at the end of ExtraerElemento, so both routes give null for nothing. White space alone currently trims to an empty string and will also become null, which lets those defaults take effect.

On failures, I catch XmlException alone around the reader, since that is what malformed markup, an undeclared prefix or a document type declaration raises under the default settings. Each of those leads to the text search. I would rather let an unrelated exception surface than hide it as a missing value, and nothing else in that block should throw on a string input.

Tests should pin the two examples above, both with the status prefix and without it. Beyond those I would check a CDATA fault message, an empty and a blank element giving null, a multipart body whose ticket has an attribute, and a similarly named element that must not match. A plain <ns2:ticket>ABC</ns2:ticket> must still give "ABC", and Cuerpo for a 200 reply must still begin with "HTTP 200 | ".

@@ -4,8 +4,9 @@
  * GetStatus each assemble only their operation's inner body. They pass it to BuildEnvelope and
  * then to PostSoap, which blocks on the async send, strips a leading byte-order mark, writes a
  * diagnostic file and wraps the outcome in a RespuestaSoap. The Extraer methods read values back
- * by local element name. Cuerpo starts with an "HTTP nnn | " prefix, so text taken from it is not
- * well-formed XML and only the string fallback in ExtraerElemento can match.
+ * by local element name. Cuerpo starts with an "HTTP nnn | " prefix, which ExtraerElemento takes
+ * off before it parses the rest as XML. A search over the plain text remains for replies that are
+ * not well-formed XML, such as multipart bodies or HTML error pages.
  */
 using System;
 using System.IO;
@@ -46,6 +47,14 @@
         private const string ACT_SUMM = "urn:sendSummary";
         private const string ACT_STATUS = "urn:getStatus";
 
+        // RespuestaSoap.Cuerpo is "HTTP nnn | " followed by the reply. PostSoap writes that prefix
+        // and QuitarPrefijoHttp takes it off, so both use these two pieces.
+        private const string PREFIJO_HTTP = "HTTP ";
+        private const string SEPARADOR_HTTP = " | ";
+
+        private const string CDATA_INICIO = "<![CDATA[";
+        private const string CDATA_FIN = "]]>";
+
         // TLS versiones del servidor SUNAT.
         static ClienteSoap()
         {
@@ -108,6 +117,8 @@
         }
 
 
+        // Los metodos Extraer aceptan RespuestaSoap.Cuerpo tal cual (con el prefijo "HTTP nnn | ")
+        // o el XML solo. Devuelven null si el elemento no existe o esta en blanco.
         public static string ExtraerApplicationResponse(string soapXml)
         {
             return ExtraerElemento(soapXml, "applicationResponse");
@@ -134,43 +145,118 @@
         }
 
         /// <summary>
-        /// Null or empty input, or no match, returns null. nombreLocal is placed inside the XPath
-        /// string literal unescaped, so it must not contain a single quote.
+        /// Returns the trimmed text of the first element with that local name, whatever its
+        /// namespace prefix or attributes. Null or empty input, no match, or an element that holds
+        /// only white space returns null.
         /// </summary>
         private static string ExtraerElemento(string soapXml, string nombreLocal)
         {
             if (string.IsNullOrEmpty(soapXml)) return null;
 
-            // Intento 1: parseo XML real ignorando el namespace del nodo.
+            string xml = QuitarPrefijoHttp(soapXml);
+
+            // Intento 1: lectura XML real. Fallback: buscar la etiqueta en el texto.
+            string valor;
+            if (!LeerPorXml(xml, nombreLocal, out valor))
+                valor = LeerPorTexto(xml, nombreLocal);
+
+            // Callers choose their default message with ??, so an empty value must be null.
+            return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+        }
+
+
+        /// <summary>
+        /// Takes off the "HTTP nnn | " prefix when it is there. Leading white space goes too,
+        /// because an XML declaration is only valid at the very start of the text.
+        /// </summary>
+        private static string QuitarPrefijoHttp(string cuerpo)
+        {
+            if (cuerpo.StartsWith(PREFIJO_HTTP, StringComparison.Ordinal))
+            {
+                int sep = cuerpo.IndexOf(SEPARADOR_HTTP, StringComparison.Ordinal);
+                if (sep >= 0) cuerpo = cuerpo.Substring(sep + SEPARADOR_HTTP.Length);
+            }
+            return cuerpo.TrimStart();
+        }
+
+        /// <summary>
+        /// Reads forward to the first element with that local name. Returns false when there is
+        /// none or when the text stops being well-formed XML before the element is complete.
+        /// </summary>
+        private static bool LeerPorXml(string xml, string nombreLocal, out string valor)
+        {
+            valor = null;
             try
             {
-                var doc = new XmlDocument();
-                using (var tr = new StringReader(soapXml))
+                using (var sr = new StringReader(xml))
+                using (var lector = XmlReader.Create(sr))
                 {
-                    doc.Load(tr);
+                    while (lector.Read())
+                    {
+                        if (lector.NodeType != XmlNodeType.Element) continue;
+                        if (lector.LocalName != nombreLocal) continue;
+                        valor = LeerTextoInterior(lector);
+                        return true;
+                    }
                 }
-                var nodo = doc.SelectSingleNode("//*[local-name()='" + nombreLocal + "']");
-                // InnerText joins all descendant text, so an element with children returns the
-                // text of its whole subtree, trimmed.
-                if (nodo != null) return nodo.InnerText?.Trim();
-            }
-            catch { /* cae al fallback por string */ }
-
-            // Fallback: buscar <ns2:x>...</ns2:x> por subcadena "x>".
-            string marca = nombreLocal + ">";
-            // For example, with "<ns2:ticket>ABC</ns2:ticket>" the first "ticket>" is found at the
-            // end of the opening tag. The start moves past it, and the next "</" ends the value,
-            // which gives "ABC".
-            int i = soapXml.IndexOf(marca, StringComparison.Ordinal);
-            if (i < 0) return null;
-            i += marca.Length;                       // justo despues de ">"
-            int fin = soapXml.IndexOf("</", i, StringComparison.Ordinal);
-            // A fin of -1 (no closing tag) and an empty value both fall into this check and give
-            // null.
-            if (fin <= i) return null;
-            return soapXml.Substring(i, fin - i).Trim();
-        }
-
+            }
+            catch (XmlException) { /* cae al fallback por texto */ }
+            return false;
+        }
+
+        // Joins the text of the whole subtree, without the white space between child elements.
+        private static string LeerTextoInterior(XmlReader lector)
+        {
+            var sb = new StringBuilder();
+            using (var rama = lector.ReadSubtree())
+            {
+                while (rama.Read())
+                {
+                    if (rama.NodeType == XmlNodeType.Text ||
+                        rama.NodeType == XmlNodeType.CDATA ||
+                        rama.NodeType == XmlNodeType.SignificantWhitespace)
+                        sb.Append(rama.Value);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the element in text that is not well-formed XML. The opening tag may carry a
+        /// prefix and attributes, and the value ends at the closing tag of that same name.
+        /// </summary>
+        private static string LeerPorTexto(string texto, string nombreLocal)
+        {
+            // (?<!/) descarta las etiquetas vacias del tipo <x a="b"/>.
+            string patron =
+                @"<(?<tag>(?:[\w.\-]+:)?" + Regex.Escape(nombreLocal) + @")(?:\s[^>]*)?(?<!/)>" +
+                @"(?<valor>.*?)</\k<tag>\s*>";
+            Match m = Regex.Match(texto, patron, RegexOptions.Singleline);
+            return m.Success ? LimpiarMarcado(m.Groups["valor"].Value) : null;
+        }
+
+        // Gives raw markup the same reading as LeerTextoInterior: CDATA content is literal, and
+        // outside it tags are dropped and entities decoded.
+        private static string LimpiarMarcado(string crudo)
+        {
+            var sb = new StringBuilder();
+            int pos = 0;
+            while (pos < crudo.Length)
+            {
+                int ini = crudo.IndexOf(CDATA_INICIO, pos, StringComparison.Ordinal);
+                int fin = ini < 0 ? -1 : crudo.IndexOf(CDATA_FIN, ini, StringComparison.Ordinal);
+                int corte = fin < 0 ? crudo.Length : ini;
+
+                string tramo = crudo.Substring(pos, corte - pos);
+                sb.Append(WebUtility.HtmlDecode(Regex.Replace(tramo, "<[^>]+>", "")));
+                if (fin < 0) break;
+
+                int desde = ini + CDATA_INICIO.Length;
+                sb.Append(crudo, desde, fin - desde);
+                pos = fin + CDATA_FIN.Length;
+            }
+            return sb.ToString();
+        }
 
         private static RespuestaSoap PostSoap(string url, string soapAction, string envelope)
         {
@@ -198,7 +284,7 @@
                     return new RespuestaSoap
                     {
                         Exito = resp.IsSuccessStatusCode || texto.Contains("applicationResponse"),
-                        Cuerpo = "HTTP " + (int)resp.StatusCode + " | " + texto
+                        Cuerpo = PREFIJO_HTTP + (int)resp.StatusCode + SEPARADOR_HTTP + texto
                     };
                 }
             }
